On a debug launch, the environment chooser stays open until somebody answers it, even when the answer is the same as last time. Anyone who starts a debug build and looks away comes back to an app that has not started.

When the last answer was Demo or the dev server, the window should visibly count down for ten seconds and then give that answer again. Any key press or click in the window should stop the countdown and leave the choice to the developer. Production must never be picked this way, and neither should anything when no usable answer is saved.

The chooser already remembers the last answer, but it only uses it to decide which button is the default and which hint to show. With "Demo" saved, it sets btnDemo.IsDefault and tells the developer to press Enter. Nothing in the window acts without input, so the launch waits for a key press however predictable the answer is. The saved value is enough to go on without one, and what is missing is something that acts on it after a fair warning.

I considered skipping the window altogether when an answer is saved. That is quicker, but it removes the one moment at which the developer can change backend, and they would need some other way to get the window back. A countdown keeps the question on screen, keeps all the buttons working, and costs at most ten seconds when nobody is there. A DispatcherTimer suits this because its ticks arrive on the UI thread, where the hint text and the dialog result have to be touched anyway. It comes with WPF, so only two namespace imports are needed.

Which answers may be repeated matters more than the timer. Demo and the dev server are harmless to pick unattended, since Demo itself goes to the dev server. Production is different: starting a debug build against live data because someone was away from the desk is a bad surprise. I therefore arm the countdown only in the Demo and dev server branches and state the Production rule in the class summary, so that it reads as a decision and not an oversight.

The dev server branch needs an extra check. It is the final else, so it does not prove that "DevServer" was saved; it can also be reached when nothing usable is stored. Repeating an answer nobody gave would be wrong, so the countdown there depends on last being exactly "DevServer". With an empty saved value that ends up in this branch, btnDev is still the default and the hint is the same as today, and the window simply waits.

Take a saved value of "Demo". Today the hint starts with "Press Enter for Demo (last used)" and stays that way until someone acts. With the countdown, the text opens with "Continuing in 10 s; any key or click stops the countdown." followed by that same hint. Nine ticks take the number down to 1, and the tenth stops the timer and chooses Demo. With "DevServer" saved the sequence is identical, except that it ends in Choose with the dev server environment.

The Demo answer does two things: it sets DemoMode.IsActive and then calls Choose with the name to remember. The countdown must do both, or it would start a plain dev server session while claiming to repeat Demo. I move that body into a method of its own, which the click handler and the countdown share. Choose still saves the same strings as before, so existing settings keep their meaning, and an automatic Demo run is remembered as "Demo" again.

Stopping has to work before the input does its normal job, which is why I listen to the preview events on the window. Pressing Enter first stops the timer and then reaches the default button as usual, while a click on another button stops the timer before that button's handler runs. A stray key just puts the plain hint back and leaves the window open with no time limit. Dragging the window by its custom chrome may not raise a mouse event in WPF, so that probably does not count as a click; I accept that, since a click in the content does.

Closing the window without an answer is the case most likely to go wrong. A timer left running would later call Choose on a closed window, setting ApiEnvironment.Target before failing on DialogResult. So Closed stops the countdown too. I start the timer from ContentRendered, which makes the ten seconds begin when the window can be read, and I prefer it to Loaded because Loaded can be raised more than once. Stopping also detaches that start handler, so a very early key press or close cannot be followed by a late start.

I count ticks and do not compare clock times. This window exists for debug launches, and a process halted at a breakpoint should not find its ten seconds used up when it resumes. Each tick takes off one second, so a pause only makes the countdown longer. The message goes in front of the hint because the hint is already long; whether the text block has room for both still has to be checked against the layout, but the new part is at least the part seen first.

Tests should pin down the decision table first: "Demo" and "DevServer" arm the countdown, while "Production", an empty value and an unknown one do not. Next, letting the time run out with "Demo" saved must leave DemoMode.IsActive true and "Demo" in the settings. A key press part-way must restore the original hint and leave the window open well past ten seconds, and closing the window early must leave the saved value alone. All of these need a running dispatcher, so a short manual pass is probably the realistic minimum.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Desktop.Features;
 using Telbevex.Desktop.Properties;
@@ -8,10 +10,20 @@
 {
     /// <summary>
     /// Asks, on a debug launch, which backend to talk to. The third option is demo mode.
+    /// If the last answer was Demo or the dev server, it is given again after a short countdown;
+    /// Production is never chosen without the developer's say.
     /// </summary>
     public partial class DebugEnvironmentChooserWindow : CustomChromeWindow
     {
         private const string DemoChoice = "Demo";
+
+        // How long the window waits before it repeats the last answer by itself.
+        private const int CountdownSeconds = 10;
+
+        private readonly DispatcherTimer _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _secondsLeft = CountdownSeconds;
+        private string _hint;
+        private Action _repeatLastChoice;
 
         public DebugEnvironmentChooserWindow()
         {
@@ -29,6 +41,7 @@
                 btnDemo.IsDefault = true;
                 txtLastUsed.Text = "Press Enter for Demo (last used). Release builds always use the compile-time default;"
                                  + " start them with --demo for Demo mode.";
+                PrepareCountdown(ChooseDemo);
             }
             else if ((last == "Production" ? ApiEnvironment.Env.Production
                       : last == "DevServer" ? ApiEnvironment.Env.DevServer
@@ -41,13 +54,19 @@
             {
                 btnDev.IsDefault = true;
                 txtLastUsed.Text = "Press Enter for the dev server (last used). Release builds always use the compile-time default.";
+                // This branch is also reached when nothing usable is saved; then there is no
+                // answer to repeat.
+                if (last == "DevServer")
+                    PrepareCountdown(() => Choose(ApiEnvironment.Env.DevServer));
             }
         }
 
         private void OnDev_Click(object sender, RoutedEventArgs e)  => Choose(ApiEnvironment.Env.DevServer);
         private void OnProd_Click(object sender, RoutedEventArgs e) => Choose(ApiEnvironment.Env.Production);
 
-        private void OnDemo_Click(object sender, RoutedEventArgs e)
+        private void OnDemo_Click(object sender, RoutedEventArgs e) => ChooseDemo();
+
+        private void ChooseDemo()
         {
             // Demo mode talks to the dev server, but it is stored under its own name so that it
             // becomes the default next time.
@@ -64,6 +83,51 @@
             Properties.Settings.Default.Save();
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Arranges for the last answer to be given again when the countdown runs out. Any key
+        /// or click in the window stops it, and so does closing the window.
+        /// </summary>
+        private void PrepareCountdown(Action repeatLastChoice)
+        {
+            _repeatLastChoice = repeatLastChoice;
+            _hint = txtLastUsed.Text;
+            ShowCountdown();
+
+            _countdown.Tick  += OnCountdownTick;
+            ContentRendered  += StartCountdown;
+            PreviewKeyDown   += (s, e) => StopCountdown();
+            PreviewMouseDown += (s, e) => StopCountdown();
+            Closed           += (s, e) => StopCountdown();
+        }
+
+        private void StartCountdown(object sender, EventArgs e) => _countdown.Start();
+
+        private void StopCountdown()
+        {
+            // Detached as well, so that an early key press or close is not followed by a start.
+            ContentRendered -= StartCountdown;
+            _countdown.Stop();
+            txtLastUsed.Text = _hint;
+        }
+
+        private void ShowCountdown()
+        {
+            txtLastUsed.Text = "Continuing in " + _secondsLeft + " s; any key or click stops the countdown. " + _hint;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Ticks are counted, not clock time, so a pause in the debugger does not use it up.
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            StopCountdown();
+            _repeatLastChoice();
         }
 
         /// <summary>
